The tests for a rejected commit and for a doomed outer transaction pass whenever InvalidOperationException appears anywhere in the scope, even from a plain property assignment. They should fail unless the failure arises at the proper stage, and unless the transaction is Idle afterwards.

Both tests wrap a whole using block in Assert.Throws<InvalidOperationException>, so they accept the exception from any statement inside it. The rule under test is narrower: a veto at commit must surface once the scope is completed and being disposed, and a doomed outer transaction must fail only after the joined scope has closed. Neither check can tell that from an early failure.

Take setting.Count = -1. Suppose the bag raised Preparing on every assignment instead of at commit. Setting 5 would bring prepared to 1, and setting -1 would bring it to 2 and throw at once, assuming the handler rejects negatives as it probably does. Assert.Throws is satisfied and prepared is 2, so today this passes. With a completed variable set right after scope.Complete(), the same bag leaves it false and the test fails. Likewise, if setting.Count = 3 threw InvalidOperationException, Count would still be 1 at the end and the second test would pass; with joinedClosed it fails.

I considered disposing the scope by hand inside Assert.Throws, which names the stage directly. But then an unexpected throw from an earlier statement would leave a scope open and could disturb later tests. Keeping the using blocks and recording progress in a local avoids that. In the second test I set the variable before outer.Complete(), not after, because the existing comment only promises that the outer scope ends with the exception; whether Complete itself may throw on a doomed transaction is not something this test should decide.

A failed commit should also leave nothing open, so after each expected exception I check that Transaction.Current.State is Idle. That should hold already, since all scopes are disposed by then, but it still has to be confirmed by running the tests. The expected exception type, the prepared counts and the final Count of 1 stay as they are, and I leave the exception message unpinned.

@@ -118,14 +118,20 @@
                 setting.Count = 5;
                 scope.Complete();
             }
+            // The exception has to come out of the dispose, so completed must be set by then. An
+            // earlier throw, from the assignment or from Complete, leaves it false.
+            bool completed = false;
             Assert.Throws<InvalidOperationException>(() =>
             {
                 using (var scope = new TransactionScope())
                 {
                     setting.Count = -1;
                     scope.Complete();
+                    completed = true;
                 }
             });
+            Assert.True(completed);
+            Assert.Equal(TransactionState.Idle, Transaction.Current.State);
 
             Assert.Equal(2, prepared);
             Assert.Equal(0, otherPrepared);
@@ -171,7 +177,9 @@
             }
             Assert.Equal(1, setting.Count);
 
-            // A joined scope left uncompleted dooms the transaction it joined.
+            // A joined scope left uncompleted dooms the transaction it joined. The joined scope
+            // itself closes quietly, so joinedClosed must be set before the exception arrives.
+            bool joinedClosed = false;
             Assert.Throws<InvalidOperationException>(() =>
             {
                 using (var outer = new TransactionScope())
@@ -184,9 +192,12 @@
                     {
                         setting.Count = 4;
                     }
+                    joinedClosed = true;
                     outer.Complete();
                 }
             });
+            Assert.True(joinedClosed);
+            Assert.Equal(TransactionState.Idle, Transaction.Current.State);
             Assert.Equal(1, setting.Count);
         }
     }
